When something goes wrong with a teaching sample, it tells us almost nothing. A failed image conversion on save or load gives one fixed sentence. A taken or unknown region set index surfaces as a bare dictionary error, and removing an index that isn't there passes silently.

Please make these failures name the index or data involved and what the sample holds, and leave a trace of image saves and loads, missing images, unexpected sample versions and removals that hit nothing. Exception types, stored data and successful results must stay as they are; only message details and trace output may differ.

The sample does two jobs that can fail: it looks up region sets by integer index, and it turns its image into bytes and back when it is serialized. In both, the present code knows exactly what went wrong at the moment of failure and then drops it. AddSet and GetSet let the dictionary throw, and the dictionary only knows it has a key problem, not that the key is a region set index in a teaching sample. The two serialization callbacks throw a plain Exception with a constant sentence.

Take a sample that holds sets 0 and 2. Today GetSet(1) throws KeyNotFoundException with the runtime's generic text, which on the classic framework does not even contain the 1. With the new code the same call throws the same type with the message "Region set 1 not found in teaching sample (region sets: 0, 2)". That is enough to tell a wrong index from a sample that was never filled, because an empty sample reads "no region sets" instead.

AddSet gets the same treatment. Adding at index 2 on that sample throws ArgumentException today and still does, but now says that index 2 is already taken and lists 0 and 2. I also pass "index" as the parameter name, so ParamName is filled in and the runtime appends it to the message. The check runs before sets.Add, so a refused add leaves the dictionary as it was, just as now.

For GetSet I use TryGetValue and decide on its return value, not on whether the set that comes out is null. AddSet accepts a null set without complaint, and the indexer hands that null back today. Testing the result for null would turn a stored null into a not-found error, which is a change in behaviour that nobody asked for.

RemoveSet is different, because an absent index is explicitly tolerated there. Throwing would break any caller that removes defensively, so I keep it quiet towards the caller and write a trace warning when Remove returns false. RemoveSet(1) on the example sample leaves "Teaching sample has no region set 1 to remove (region sets: 0, 2)" in the trace and returns normally. The comment that says such a removal does nothing has to change with it.

On the save side, the failure message gains the sample version and the set indices, so one bad sample among several can be recognised. A successful conversion traces the byte count, and a sample with no image traces that fact. An image-less sample is legitimate, since the condition skips the conversion for a null image, so this is information and not a warning. I guard the byte count against a null array, because a diagnostic must not be the thing that makes a save fail if the converter ever reports success without producing bytes.

On the load side the tempting move is to reuse the same set description, and that would be misleading. A Dictionary restored by the binary formatter fills itself in its own deserialization callback, which runs after OnDeserialized methods like this one. Read here, it would most likely claim "no region sets" for a perfectly good sample. So the load messages rely only on the byte array and the stored version, and a comment says why. If 4096 bytes cannot be turned back into an image, today's text is "Unable to deserialize teaching image"; the new one continues with "(4096 bytes, sample version 0)" when the stored version is 0.

The stored version also earns a check of its own. OnDeserialized does not look at serializedVersion at all now, so data written under another number is loaded without any hint. I warn when it differs from VERSION_NUMBER and then carry on as before. Rejecting such data would be a compatibility decision, not a diagnostic one. No serialized field is added or renamed, so existing saved data should keep loading the same way.

For output I use the standard Trace class, which needs no new dependency and lets the host decide where messages go. The application may well have a logger of its own, but I would have to check its interface before relying on it. I bring Trace in through an alias and not the whole diagnostics namespace, because an imaging library could plausibly have a Trace type too, and the alias settles which one is meant. The set description sorts the indices, so the text does not depend on insertion order.

Tests should pin the exception types first, then that the messages contain the requested index and the held ones, including the empty sample. A trace listener can confirm that RemoveSet warns only when nothing was removed. A round trip with and without an image should give the same sample as before, and a stored null set should still come back from GetSet as null. Other code reads the Sets array and TeachingImage and constructs samples from an image or from another sample; none of that is affected. I would still check that nothing compares the old exception texts literally.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using Trace = System.Diagnostics.Trace;
 using ValbeVio.MainGUI.Examination;
 using ValbeVio.MainGUI.Examination.Thresholding;
 using ValbeVio.MainGUI.Modules;
@@ -74,21 +75,47 @@
 
 		public void AddSet(PixelClassifierRegionSet set, Int32 index)
 		{
-			// Dictionary.Add throws if the index is already taken, so each index maps to exactly
-			// one set.
+			// Each index maps to exactly one set. A taken index is reported together with the
+			// indices the sample already holds.
+			if (sets.ContainsKey(index))
+			{
+				throw new ArgumentException(String.Format(
+					"Unable to add region set: index {0} is already taken ({1})", index, DescribeSets()), "index");
+			}
 			sets.Add(index, set);
 		}
 
 		public PixelClassifierRegionSet GetSet(Int32 index)
 		{
-			// Throws KeyNotFoundException for an index that was never added or has been removed.
-			return sets[index];
+			// Throws KeyNotFoundException for an index that was never added or has been removed,
+			// naming that index and the ones the sample holds.
+			PixelClassifierRegionSet set;
+			if (!sets.TryGetValue(index, out set))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"Region set {0} not found in teaching sample ({1})", index, DescribeSets()));
+			}
+			return set;
 		}
 
 		public void RemoveSet(Int32 index)
 		{
-			// Removing an index that is not present does nothing and raises no error.
-			sets.Remove(index);
+			// Removing an index that is not present raises no error, but leaves a warning in the
+			// trace.
+			if (!sets.Remove(index))
+			{
+				Trace.TraceWarning("Teaching sample has no region set {0} to remove ({1})", index, DescribeSets());
+			}
+		}
+
+		// Lists the held indices in ascending order for use in diagnostic messages.
+		private String DescribeSets()
+		{
+			if (sets.Count == 0)
+			{
+				return "no region sets";
+			}
+			return "region sets: " + String.Join(", ", sets.Keys.OrderBy(key => key).Select(key => key.ToString()).ToArray());
 		}
 
 		#region Serialization methods
@@ -100,7 +127,17 @@
             // serialization.
             if (teachingImage != null && !ValbeVio.MainGUI.Modules.CoreModule.SerializeFov(teachingImage, out this.serializedImage))
 			{
-				throw new Exception("Unable to serialize teaching image");
+				throw new Exception(String.Format(
+					"Unable to serialize teaching image (sample version {0}, {1})", serializedVersion, DescribeSets()));
+			}
+			if (teachingImage == null)
+			{
+				Trace.TraceInformation("Serializing teaching sample without an image ({0})", DescribeSets());
+			}
+			else
+			{
+				Trace.TraceInformation("Serialized teaching image to {0} bytes ({1})",
+					serializedImage != null ? serializedImage.Length : 0, DescribeSets());
 			}
 		}
 
@@ -115,15 +152,27 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
+			// The messages here leave out the region sets: the dictionary fills itself only after
+			// this callback, so its indices cannot be read yet.
+			if (serializedVersion != VERSION_NUMBER)
+			{
+				Trace.TraceWarning("Teaching sample has version {0}, expected {1}", serializedVersion, VERSION_NUMBER);
+			}
 			// An absent byte array leaves teachingImage null, which matches a sample that was
 			// serialized without an image.
 			if (serializedImage != null)
 			{
 				if (!ValbeVio.MainGUI.Modules.CoreModule.DeserializeFov(serializedImage, out teachingImage))
 				{
-					throw new Exception("Unable to deserialize teaching image");
+					throw new Exception(String.Format(
+						"Unable to deserialize teaching image ({0} bytes, sample version {1})", serializedImage.Length, serializedVersion));
 				}
+				Trace.TraceInformation("Deserialized teaching image from {0} bytes", serializedImage.Length);
 				serializedImage = null;
+			}
+			else
+			{
+				Trace.TraceInformation("Teaching sample was serialized without an image");
 			}
 		}
 		#endregion
